The boss tells its PlayMaker FSMs about state changes by repeating the same loop over every FSM component in six places: hit, release, dying, entered, chase resumed and dead. Each copy is four lines of boilerplate around one event name, which makes the state logic harder to read and easy to get subtly wrong when a new event is added. One shared broadcast path is wanted, with behaviour unchanged.

Every state transition that the FSMs must hear about is written the same way. The code loops over GetComponents<PlayMakerFSM>() and calls fsm.Fsm.Event with a string literal. This happens in WeakPointHit with "_WeakPointHit" and twice in WeakPointReleased with "_WeakPointReleased" and then "_Dying". It also happens in UpdateEnterScene with "_BossEntered", in ExitDamageState with "_ChasePlayer" and in UpdateDying with "_Dead". Only the event name differs. WeakPointReleased has two copies six lines apart, so its real decision, whether the counter has reached 4, gets lost between two identical loops. A future event would need a seventh copy, and that is where a typo in the loop, such as fetching the wrong component type, would go unnoticed.

I want one private method that takes the event name and runs the loop, with each call site reduced to a single line. I considered caching the FSM array in Start, but that would change behaviour if FSM components are added or removed at runtime, and this refactor should not change behaviour. So the helper still calls GetComponents on every broadcast, exactly as each loop does now. I also considered folding the repeated weak-point activation and colour resets into the same helper. Those differ from site to site: some set active, some set colour, and some set both with different colours. Merging them would mix two concerns, so I leave them alone. The helper sits next to WeakPointHit, the first place that broadcasts.

Order matters in one spot. On the fourth release, WeakPointReleased sends "_WeakPointReleased" and then, inside the damageCounter == 4 branch, sets Dying and sends "_Dying". The new lines keep both calls in the same positions, so the FSMs still get the two events in that order. For an earlier release, say the counter going from 1 to 2, only "_WeakPointReleased" goes out, as now. In UpdateEnterScene the broadcast still sits inside the reachedTarget check, so "_BossEntered" still repeats on every FixedUpdate step while the boss is within 0.1 units of startPos. In UpdateDying, "_Dead" is still sent before collision is disabled and the state becomes Dead.

Nothing public changes. LeftWeakPointHit, RightWeakPointHit, WeakPointReleased, StartBoss and StartChaseState keep their signatures. Existing tests call these and check the sounds, lasers, weak points and the collision object, and none of that is touched. The event strings stay exactly as they are, because FSM graphs in the scenes probably listen for them by name, and renaming any of them would silently break transitions.

A test should pin down broadcast order and fan-out. With two FSM components on the boss, a hit before each release up to the fourth should deliver "_WeakPointHit" and then "_WeakPointReleased" on each release. On the last release "_Dying" should follow "_WeakPointReleased", and every FSM should get each event. A full dying run should end with "_Dead" and the collision object inactive, as before.

@@ -132,9 +132,17 @@
         weakPointLeft.renderer.material.color = Color.white;
         weakPointRight.renderer.material.color = Color.white;
         weakPointHitSound.audio.Play();
+        SendFsmEvent("_WeakPointHit");
+    }
+
+    /// <summary>
+    /// Sends the named event to every PlayMaker FSM on this object.
+    /// </summary>
+    private void SendFsmEvent(string eventName)
+    {
         foreach (PlayMakerFSM fsm in GetComponents<PlayMakerFSM>())
         {
-            fsm.Fsm.Event("_WeakPointHit");
+            fsm.Fsm.Event(eventName);
         }
     }
 
@@ -159,20 +167,14 @@
         weakPointRight.renderer.material.color = weakPointStartColor;
         damageCounter++;
         damageSound.audio.Play();
-        foreach (PlayMakerFSM fsm in GetComponents<PlayMakerFSM>())
-        {
-            fsm.Fsm.Event("_WeakPointReleased");
-        }
+        SendFsmEvent("_WeakPointReleased");
 
         // Dying replaces the Damaged state set above, so the damage timer and the beat wait never
         // run for the final hit.
         if (damageCounter == 4)
         {
             myState = MyState.Dying;
-            foreach (PlayMakerFSM fsm in GetComponents<PlayMakerFSM>())
-            {
-                fsm.Fsm.Event("_Dying");
-            }
+            SendFsmEvent("_Dying");
         }
     }
 
@@ -211,10 +213,7 @@
         bool reachedTarget = UpdateMovement(startPos, 0.1F);
         if (reachedTarget)
         {
-            foreach (PlayMakerFSM fsm in GetComponents<PlayMakerFSM>())
-            {
-                fsm.Fsm.Event("_BossEntered");
-            }
+            SendFsmEvent("_BossEntered");
         }
 
         if (respawned)
@@ -262,10 +261,7 @@
         weakPointLeft.active = true;
         weakPointRight.active = true;
         waitForBeat = false;
-        foreach (PlayMakerFSM fsm in GetComponents<PlayMakerFSM>())
-        {
-            fsm.Fsm.Event("_ChasePlayer");
-        }
+        SendFsmEvent("_ChasePlayer");
         return;
     }
     float damagedTimer;
@@ -305,10 +301,7 @@
         collision.renderer.material.color = Color.Lerp(Color.red, Color.black, lerp);
         if (dyingTimer <= 0)
         {
-            foreach (PlayMakerFSM fsm in GetComponents<PlayMakerFSM>())
-            {
-                fsm.Fsm.Event("_Dead");
-            }
+            SendFsmEvent("_Dead");
             // Dead has no FixedUpdate case, so after the collision object is disabled the boss
             // stops moving for good.
             collision.active = false;
